The controller only ever reports the acquisition settings that were asked for. The START_ACQ table it builds rounds the clock divisor to whole numbers and sends the sample count in blocks of 256 held in one byte. The module can therefore run at a slightly different rate, or for fewer samples, with nothing telling the caller. Let callers read the rate per input, the total sample count (without the encoder's extra block) and the duration that the current settings really give, with 0 where the table gives none. The requested values and the table bytes must stay exactly as they are.

The table that starts an acquisition cannot carry every rate a caller can ask for. SetTimer turns the frequency into a divisor of a 72 MHz clock and rounds it to an integer, so the module samples at 72 MHz over a whole number. SampleFreq keeps returning the number that was requested or derived. Anything that lays samples out in time from SampleFreq is working with the wish and not with the outcome.

The sample count has the same gap. Byte 4 of the table is NbSampleTotal divided by 256 as integers and then cast to a byte. A total that is not a multiple of 256 loses its remainder, and in the default unchecked context a total of 65536 wraps to zero. NbSampleTotal shows neither effect.

For ordinary settings the rate error is small but real. Take 3 inputs of 2048 samples over 0.25 s, so SampleFreq is 8192 Hz. The divisor is 8789.06, which becomes 8789, and 72 MHz over 8789 is about 8192.06 Hz. At faster rates the rounding bites harder: 409600 Hz needs a divisor of 175.78, gets 176, and runs at about 409091 Hz, roughly 0.12 percent low.

I want three read-only figures beside SampleFreq: the rate, the sample total and the duration that the current settings produce. I call them ActualSampleFreq, ActualNbSampleTotal and ActualTotalTime. They go next to the existing property because they answer the same question from the module's side, and they follow the settings in the same way, with no table having to be built first.

The tempting shortcut is to overwrite SampleFreq with the achieved value when the table is built. I reject that. The next table would then start from an already rounded rate, and callers reading back what they set would see a different number. In peak-detect mode the value feeds two successive roundings, so feeding results back in could drift. The request stays the request.

Another option is for SetTimer to remember the frequency it achieved. That does not fit either, because the phasor controller also calls SetTimer with a frequency and a timer buffer of its own. A remembered value would then describe whichever call came last, which need not be the acquisition. SetTimer should stay a plain writer into the buffer it is given.

So the figure is decoded from the bytes themselves. I gather everything that sets the rate into one private method, SetAcqClock, which writes the timer bytes and bytes 29 and 30. BuildAcqTable calls it for the real table, and ActualSampleFreq calls it on a scratch table and reads the result back. With one writer for both, the reported rate cannot disagree with what is sent, even where a value is truncated to 16 bits.

Decoding mirrors the layout the comment in SetTimer describes: for 1000 Hz the divisor 72000 splits into 2 and 36000, and bytes 0 to 3 are 0, 1, 0x8C, 0xA0. The first word is the smaller factor less one, the second is the larger factor as it stands. Reading back gives 1 + 1 = 2 and 36000, hence 72000 and exactly 1000 Hz. For 8192 Hz the words are 0 and 8789, which gives the 8192.06 Hz above. The product of two such words can exceed a signed 32-bit integer, so I multiply in double.

Peak-detect mode needs one more step. There the timer runs at sampleClock times the sample rate over 2, so the rate is twice the timer frequency over sampleClock. At 3000 Hz, sampleClock rounds from 6.67 to 7, the timer is asked for 10500 Hz, the divisor becomes 6857 and the timer runs at about 10500.2 Hz. Decoding yields about 3000.06 Hz, which takes both roundings into account.

Peak detection also has a corner where the table holds no usable rate. At 50000 Hz, sampleClock is the rounding of 0.4, which is 0, so the frequency passed to SetTimer is 0 as well. The table keeps those bytes, since what the module makes of them still has to be checked and changing them is a separate decision. The new property returns 0 there, as it does when SampleFreq itself is 0, and so avoids a division by zero. A caller can take 0 as a sign that the settings give no sampling.

For the sample total I use the same approach on a smaller scale: one helper, GetNbSampleBlock, produces the byte, and both the table and the property use it. A total of 6144 gives 24 blocks and reads back as 6144. A total of 1000 gives 3 blocks and reads back as 768. A total of 65536 reads back as 0, which is what byte 4 carries. The extra block added for the encoder is left out, because that block is probably not input data and counting it would stretch the duration.

The duration is the actual total, divided by the input count and by the actual rate, in floating point. With the 3-input example it comes to about 0.249998 s instead of 0.25 s. When there are no inputs or the rate is 0 it returns 0, which matches how the settings already behave when no rate can be derived without inputs.

There is a cost to accept. Reading the rate runs the factor search again, which may take a while when a slow rate gives a large divisor with no easy factors. I prefer that to a cached value, which would have to be dropped on every change to the rate or to peak detection. Callers that need the figure often can read it once after configuring.

Tests should first pin the START_ACQ bytes for a plain and a peak-detect setup, since moving the clock code must not alter any of them. Then they should check 1000 Hz reading back as 1000 in both modes, 409600 Hz reading back near 409091, and 50000 Hz with peak detection reading back as 0. Totals of 1000 and 65536 cover the block count, and a check that SampleFreq is unchanged after reading the new properties guards the split between requested and actual values.

@@ -5,7 +5,9 @@
  * SampleFreq once a nonzero total time exists. SetInputList compacts sixteen enable flags into the
  * ordered input list and its reverse index. BuildAcqTable packs all settings into a 31-byte
  * START_ACQ table, using SetTimer to split the 72 MHz clock divisor into two 16-bit factors
- * through Factorize, FindOneFactor and IsPrime.
+ * through Factorize, FindOneFactor and IsPrime. The divisor and the sample count are rounded to fit
+ * the table; ActualSampleFreq, ActualNbSampleTotal and ActualTotalTime report what is left of the
+ * requested settings after that rounding.
  */
 using System;
 using RaltaLia.GarmeTec.PrivoTia;
@@ -20,6 +22,13 @@
 		// Constantes
 
 		protected const int INIT_CTRL_LENGTH					= 31;
+
+		// Clock divided by the two timer factors, in Hz
+		private const float TIMER_CLOCK_FREQ					= 72000000f;
+		// Timer frequency aimed at in peak-detect mode, in Hz
+		private const int PEAK_DETECT_TIMER_FREQ				= 10000;
+		// Number of samples counted by one unit of table byte 4
+		private const int SAMPLE_BLOCK_LENGTH					= 256;
 
 		// Protected vars
 
@@ -117,6 +126,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Sampling rate per input, in Hz, that the START_ACQ table really asks for with the current
+		/// settings. SampleFreq keeps the requested rate. Returns 0 when the table holds no usable
+		/// rate.
+		/// </summary>
+		public float ActualSampleFreq
+		{
+			get
+			{
+				// Decodes the bytes that BuildAcqTable would send, so both always agree.
+				byte[] table = new Byte[INIT_CTRL_LENGTH];
+				this.SetAcqClock(ref table);
+
+				// SetTimer stores the smaller factor less one, then the larger factor.
+				Int32 prescaler = GetWord(table, 0) + 1;
+				Int32 period = GetWord(table, 2);
+				if (period == 0)
+					return 0;
+
+				// The product can exceed an Int32.
+				double timerFreq = TIMER_CLOCK_FREQ / ((double)prescaler * period);
+				if (this.peakDetect == false)
+					return (float) timerFreq;
+
+				Int32 sampleClock = GetWord(table, 29);
+				if (sampleClock == 0)
+					return 0;
+				return (float) (timerFreq * 2 / sampleClock);
+			}
+		}
+
+		/// <summary>
+		/// Total sample count that the START_ACQ table can express for NbSampleTotal: whole blocks
+		/// of 256, counted in one byte. The extra block of the encoder is not included.
+		/// </summary>
+		public Int32 ActualNbSampleTotal
+		{
+			get
+			{
+				return this.GetNbSampleBlock() * SAMPLE_BLOCK_LENGTH;
+			}
+		}
+
+		/// <summary>
+		/// Duration, in seconds, of ActualNbSampleTotal samples at ActualSampleFreq. Returns 0
+		/// without inputs or without a usable rate.
+		/// </summary>
+		public float ActualTotalTime
+		{
+			get
+			{
+				float freq = this.ActualSampleFreq;
+				if (freq == 0 || this.nbInput == 0)
+					return 0;
+				return (float) this.ActualNbSampleTotal / this.nbInput / freq;
+			}
+		}
+
 		public Int32[] GetInputs()
 		{
 			return this.inputs;
@@ -258,26 +325,14 @@
 
 		public LVEmsCommand BuildAcqTable()
 		{
-			Int32 sampleClock = 0;
 			byte[] table = new Byte[INIT_CTRL_LENGTH];
 
-			if (this.peakDetect == true)
-			{
-				// For 1000 Hz, sampleClock = round(2 / 1000 * 10000) = 20 and the timer is set to
-				// 20 * 1000 / 2 = 10000 Hz. sampleClock goes to bytes 29 and 30, which stay 0
-				// outside peak-detect mode.
-				sampleClock = (Int32)System.Math.Round((2 / this.sampleFreq * 10000));
-				float freq2 = (float) ((float)sampleClock * this.sampleFreq / 2);
-				this.SetTimer(freq2, ref table);
-			}
-			else
-			{
-				this.SetTimer(this.sampleFreq, ref table);
-			}
+			// Bytes 0 to 3, 29 and 30
+			this.SetAcqClock(ref table);
 
 			// Byte 4 is the total sample count in units of 256, plus 1 with the encoder. Byte 5 is
 			// the input count, raised to 1 when only the encoder is used.
-			table[4] = (byte) (this.nbSampleTotal / 256);
+			table[4] = this.GetNbSampleBlock();
 			if (this.encoder == true)
 				table[4] = (byte) (table[4] + 1);
 			table[5] = (byte) ( this.nbInput );
@@ -314,9 +369,6 @@
 			table[27] = (byte) (this.trigDelay & 255);
 			table[28] = (byte) (this.trigSource); // source
 
-			table[29] = (byte) (sampleClock >> 8);
-			table[30] = (byte) (sampleClock & 255);
-
 			LVEmsCommand cmd = new LVEmsCommand();
 			cmd.name = LVEmsGlobal.Commands.START_ACQ;
 			cmd.command = table;
@@ -324,6 +376,44 @@
 			cmd.module = LVEmsGlobal.Module.DAQ;
 
 			return cmd;
+		}
+
+		/// <summary>
+		/// Writes every START_ACQ byte that sets the sampling rate: the timer factors in bytes 0 to
+		/// 3 and the peak-detect sample clock in bytes 29 and 30.
+		/// </summary>
+		private void SetAcqClock(ref byte[] table)
+		{
+			Int32 sampleClock = 0;
+
+			if (this.peakDetect == true)
+			{
+				// For 1000 Hz, sampleClock = round(2 / 1000 * 10000) = 20 and the timer is set to
+				// 20 * 1000 / 2 = 10000 Hz. sampleClock goes to bytes 29 and 30, which stay 0
+				// outside peak-detect mode.
+				sampleClock = (Int32)System.Math.Round((2 / this.sampleFreq * PEAK_DETECT_TIMER_FREQ));
+				float freq2 = (float) ((float)sampleClock * this.sampleFreq / 2);
+				this.SetTimer(freq2, ref table);
+			}
+			else
+			{
+				this.SetTimer(this.sampleFreq, ref table);
+			}
+
+			table[29] = (byte) (sampleClock >> 8);
+			table[30] = (byte) (sampleClock & 255);
+		}
+
+		private byte GetNbSampleBlock()
+		{
+			// An incomplete block is dropped, and 256 blocks or more wrap around in the byte.
+			return (byte) (this.nbSampleTotal / SAMPLE_BLOCK_LENGTH);
+		}
+
+		private static Int32 GetWord(byte[] table, Int32 index)
+		{
+			// High byte first, as everywhere in the table
+			return (table[index] << 8) + table[index + 1];
 		}
 
 		public bool[] InputRangeELow()
@@ -485,7 +575,7 @@
 				// and 36000; after ordering and decrementing the smaller, bytes 0 to 3 are 0, 1,
 				// 0x8C, 0xA0. A divisor up to 0xFFFF gives factors n and 1, so bytes 0 and 1 are
 				// 0.
-				Int32 valueToFactor = (Int32)(72000000f / freq + 0.5);
+				Int32 valueToFactor = (Int32)(TIMER_CLOCK_FREQ / freq + 0.5);
 				Factorize(valueToFactor, ref pscaleVal, ref pscaleValbis);
 				// Lowest value first
 				if (pscaleValbis < pscaleVal)
